When position changes are flushed, a listener that reacts to a notification by causing another position change can break the flush or lose that change. Depending on which changes are pending, the flush either fails while walking its own pending set or silently wipes the new change at the end, so views keep showing stale positions. A change made while listeners are being notified must never be dropped and must not interrupt the flush, whether or not accounts are being reloaded. The order of notifications, and the single general notification for combined pending changes, should stay as they are.

PositionThrottler collects position changes in two dictionaries, _changedByInstrument and _changedByNetPosition, and several send methods turn those entries into Any, Instrument and NetPosition events. Each of those methods runs listener code in the middle of its own bookkeeping. A listener is free to do something that changes another position, or the same one, and that change probably lands straight back in the same two dictionaries. The send methods are not written with that in mind.

The clearest case is sendAllPositions. Its first loop enumerates _changedByInstrument directly and calls the listeners from inside the enumeration. Adding a key to a Dictionary while it is being enumerated makes the next step of the foreach throw InvalidOperationException. The second loop has the same exposure on _changedByNetPosition.Values. After both loops comes Clear, which by the method's own comment empties both sets and the suspended lists. Anything recorded during the flush that neither caused an exception nor was picked up later in the same flush is therefore erased without having been sent.

Take a flush where _changedByInstrument holds A and _changedByNetPosition is empty, with a listener that responds to A's Instrument event by causing an instrument change on B. Today B is added during the enumeration, the loop throws when it tries to move on, and Clear is never reached, so A is still pending and is announced again by the next flush. With the new lines the loop walks an array holding only A, A leaves the dictionary before its events fire, and B simply stays in _changedByInstrument for the next flush.

The quieter case is the opposite one. Let _changedByNetPosition hold A, let _changedByInstrument be empty, and let the listener for A's NetPosition event cause the same instrument change on B. The loop over the instrument set has already finished, so nothing throws, and then Clear wipes B. No exception points at the problem; the view just misses an update until B happens to change again. Under the new lines there is no Clear at the end, so B survives. This is the failure I care about most.

The methods that already take a snapshot are not safe either. In sendPositionsForNotSuspendedAccounts and sendPositionsUpdateForAccount the entry is removed from _changedByInstrument after the events have been sent. If a listener records a fresh instrument change for the same position during those events, it overwrites the entry that is about to be removed, and the trailing Remove throws it away. The net-only loops have the same order: send first, remove second. So a snapshot alone cures the exception but not the loss.

That points at one rule for every path: take the pending entry out first, then notify. Once an entry is gone before any listener runs, whatever appears under that key afterwards is by definition a newer change. I put this into one private method, sendPosition, which removes the identifier from both dictionaries, remembers which removals succeeded, and then raises the events. Dictionary.Remove returns a bool, so no separate ContainsKey checks are needed.

The order of events has to stay. Today a position with both kinds pending gets Any, then Instrument, then NetPosition, and a position with only a net change gets Any, then NetPosition. sendPosition raises them in the same order. The loops also keep their order, with instrument changes first and the remaining net changes second, so with listeners that record nothing the sequence seen from outside is the same as before.

I consider swapping both dictionaries for empty ones at the start of a flush, which would also isolate new changes. It suits sendAllPositions but not the other paths, because those must leave some entries pending by account and would have to copy them back. It would also lose every unsent change if a listener threw halfway. Removing one position at a time keeps the rest pending in that situation; only the position whose listener threw is not announced again. I prefer that trade.

sendPosition returns early when neither dictionary holds the identifier. This matters for two reasons. The suspended path walks all old positions of accounts being reloaded, and most of them probably have nothing pending. And if a listener sets off another flush from inside an event, the outer loop may still hold positions in its snapshot that the inner flush has already sent; those must not produce an empty Any event.

sendSuspendedPositions enumerates _suspendedPositions lazily through SelectMany, so a listener that starts or finishes a reload could invalidate that enumeration too. Materialising the old positions with ToList removes that risk. The two branches in its body, where the second check relies on the first having already removed the net entry, collapse into one call to sendPosition with the same three events for the combined case.

Dropping Clear from sendAllPositions has a second benefit. The summary for the throttled update suggests sendAllPositions runs only when nothing is suspended, so clearing the suspended lists there should normally do nothing. But if a listener begins a reload during that flush, Clear wipes the suspension that has just been registered, and the account's changes are no longer held back. Without the call, the suspension stays in place. The pending sets need no clearing, since every sent entry is removed individually.

One subtlety is the promise about Any. The class comment says it fires once per position per flush. If a listener records a net change for a position already sent in the first loop, the second loop takes its snapshot afterwards and sends that position again, with its own Any. That is a later change and deserves its own notification, so I reword the comment to promise one Any for the changes pending together. Each loop walks a fixed snapshot, so a flush still ends.

There is a behavioural consequence to watch. A listener that unconditionally changes a position every time it is told about that position used to have some of those changes swallowed; now each one is delivered, so it can keep itself busy from tick to tick. I think delivery is correct and such a listener is the thing to fix. It also still has to be checked that the throttle timer accepts a start request while its own callback is running, because the carried-over changes probably rely on it for the next tick.

Tests should use a listener that records a change from inside a notification. One should have only an instrument change pending and record a second position, expecting no exception and delivery on the following flush. One should have only a net change pending and record an instrument change, which is lost today. A third should re-record the same position during an account flush. Finally, a position with both kinds pending should still give exactly Any, Instrument, NetPosition in that order, with and without a suspended account.

@@ -672,8 +672,9 @@
 		/// <summary>
 		/// Collects position changes between timer ticks and sends them as collection events.
 		/// Changes are keyed by UniqueIdentifier, so three fills on one position before a tick
-		/// yield one notification. Any fires once per position per flush, even when both an
-		/// instrument change and a net position change are pending.
+		/// yield one notification. Any fires once for all changes pending together on a position,
+		/// even when both an instrument change and a net position change are among them. A change
+		/// that a listener causes while it is being notified counts as a new change and is kept.
 		/// </summary>
 		private sealed class PositionThrottler<TPosition> where TPosition : IIdentityProvider<string>
 		{
@@ -715,7 +716,8 @@
 			public WeakEventListenerManager<TPosition> CollectionChangedByNetPosition { get; private set; }
 
 			/// <summary>
-			/// With no suspension, every pending change is sent and both sets are cleared.
+			/// With no suspension, every pending change is sent, and only changes recorded by
+			/// listeners during the flush can remain.
 			/// Otherwise the old positions are flushed first, then positions of accounts that are
 			/// not suspended, and the rest stay pending.
 			/// </summary>
@@ -831,33 +833,34 @@
 			}
 
 			/// <summary>
-			/// For an old position with both changes pending, Any, Instrument and NetPosition each
-			/// fire once. The net entry is removed inside the first branch, so the second check is
-			/// false.
+			/// Sends whatever is pending for the position: Any first, then Instrument and
+			/// NetPosition as far as they apply. The entries are taken out before any listener
+			/// runs, so a change recorded by a listener is a new entry and is not lost.
+			/// </summary>
+			private void sendPosition(TPosition position)
+			{
+				var instrumentChanged = _changedByInstrument.Remove(position.UniqueIdentifier);
+				var netPositionChanged = _changedByNetPosition.Remove(position.UniqueIdentifier);
+
+				// Nothing is pending, or a flush started by a listener has already sent it.
+				if (!instrumentChanged && !netPositionChanged) return;
+
+				onCollectionChangedByAny(position);
+				if (instrumentChanged) onCollectionChangedByInstrument(position);
+				if (netPositionChanged) onCollectionChangedByNetPosition(position);
+			}
+
+			/// <summary>
+			/// Sends the pending changes of the old positions of accounts being reloaded. Old
+			/// positions without pending changes are passed over by sendPosition.
 			/// </summary>
 			private void sendSuspendedPositions()
 			{
-				foreach (var position in _suspendedPositions.Values.SelectMany(list => list))
-				{
-					if (_changedByInstrument.ContainsKey(position.UniqueIdentifier))
-					{
-						onCollectionChangedByAny(position);
-						onCollectionChangedByInstrument(position);
-						_changedByInstrument.Remove(position.UniqueIdentifier);
-
-						if (_changedByNetPosition.ContainsKey(position.UniqueIdentifier))
-						{
-							onCollectionChangedByNetPosition(position);
-							_changedByNetPosition.Remove(position.UniqueIdentifier);
-						}
-					}
-
-					if (_changedByNetPosition.ContainsKey(position.UniqueIdentifier))
-					{
-						onCollectionChangedByAny(position);
-						onCollectionChangedByNetPosition(position);
-						_changedByNetPosition.Remove(position.UniqueIdentifier);
-					}
+				// ToList snapshots the old positions because a listener may suspend or resume an
+				// account while it is notified.
+				foreach (var position in _suspendedPositions.Values.SelectMany(list => list).ToList())
+				{
+					sendPosition(position);
 				}
 			}
 
@@ -873,16 +876,7 @@
 				{
 					if (!_suspendedPositions.ContainsKey(_getAccountPropertyDelegate(changeValue.Value).AccountId))
 					{
-						onCollectionChangedByAny(changeValue.Value);
-						onCollectionChangedByInstrument(changeValue.Value);
-
-						if (_changedByNetPosition.ContainsKey(changeValue.Key))
-						{
-							_changedByNetPosition.Remove(changeValue.Key);
-							onCollectionChangedByNetPosition(changeValue.Value);
-						}
-
-						_changedByInstrument.Remove(changeValue.Key);
+						sendPosition(changeValue.Value);
 					}
 				}
 
@@ -892,39 +886,27 @@
 				{
 					if (!_suspendedPositions.ContainsKey(_getAccountPropertyDelegate(changeValue).AccountId))
 					{
-						onCollectionChangedByAny(changeValue);
-						onCollectionChangedByNetPosition(changeValue);
-						_changedByNetPosition.Remove(changeValue.UniqueIdentifier);
+						sendPosition(changeValue);
 					}
 				}
 			}
 
 			/// <summary>
-			/// The first loop reads _changedByInstrument without removing from it and only removes
-			/// from the other dictionary. The net loop then sends what remains, and Clear empties
-			/// both sets and the suspended lists.
+			/// Both loops walk a snapshot, because sendPosition removes entries and listeners may
+			/// record new ones. The net loop sends what the first loop left. Nothing is cleared
+			/// at the end, so changes and suspensions made by listeners survive the flush.
 			/// </summary>
 			private void sendAllPositions()
 			{
-				foreach (var instrumentChangedPosition in _changedByInstrument)
-				{
-					onCollectionChangedByAny(instrumentChangedPosition.Value);
-					onCollectionChangedByInstrument(instrumentChangedPosition.Value);
-
-					if (_changedByNetPosition.ContainsKey(instrumentChangedPosition.Key))
-					{
-						_changedByNetPosition.Remove(instrumentChangedPosition.Key);
-						onCollectionChangedByNetPosition(instrumentChangedPosition.Value);
-					}
-				}
-
-				foreach (var netPositionChangedPosition in _changedByNetPosition.Values)
-				{
-					onCollectionChangedByAny(netPositionChangedPosition);
-					onCollectionChangedByNetPosition(netPositionChangedPosition);
-				}
-
-				Clear();
+				foreach (var instrumentChangedPosition in _changedByInstrument.Values.ToArray())
+				{
+					sendPosition(instrumentChangedPosition);
+				}
+
+				foreach (var netPositionChangedPosition in _changedByNetPosition.Values.ToArray())
+				{
+					sendPosition(netPositionChangedPosition);
+				}
 			}
 
 			/// <summary>
@@ -934,23 +916,12 @@
 			{
 				foreach (var position in getPositionsFilteredByAccount(_changedByInstrument, accountId))
 				{
-					onCollectionChangedByAny(position);
-					onCollectionChangedByInstrument(position);
-
-					if (_changedByNetPosition.ContainsKey(position.UniqueIdentifier))
-					{
-						_changedByNetPosition.Remove(position.UniqueIdentifier);
-						onCollectionChangedByNetPosition(position);
-					}
-
-					_changedByInstrument.Remove(position.UniqueIdentifier);
+					sendPosition(position);
 				}
 
 				foreach (var position in getPositionsFilteredByAccount(_changedByNetPosition, accountId))
 				{
-					onCollectionChangedByAny(position);
-					onCollectionChangedByNetPosition(position);
-					_changedByNetPosition.Remove(position.UniqueIdentifier);
+					sendPosition(position);
 				}
 			}
 
